In the milestone report, the table's four columns do not fill the table. The table is 785 wide, but its column widths add up to only 519, so about a third of the frame to the right of the last column is left unclaimed while the columns themselves stay narrower than they need to be.

The columns should together take up exactly the table's width, keep their present order and relative proportions, and go on doing so if the table's width is changed later. The table's own position and size, and the report's identity, must stay as they are.

The table in this report is given a width of 785 and, separately, a list of four column widths: 30, 220, 161 and 108. Those add up to 519, which leaves 266 units that no column claims. The comment above the table even states the shortfall, so the mismatch is plain from the definition itself. Nothing ties the two figures together: they are independent literals in the same initialiser, and either can change without the other.

How this looks depends on the code that draws the table, which I still have to check. Most likely it takes the widths as given, so the frame runs on well past the last column and the text columns are tighter than the space allows. Even if the drawing code does some stretching of its own, a definition whose columns add up to its declared width is the safer input, because there is then nothing left to interpret.

I see three ways to close the gap. The first is to shrink the table to 519. That makes the numbers agree, but it changes the size of the element, and the frame is the figure I trust here. A milestone table gains from room, and 785 reads like a deliberate page width, whereas 519 is only what four separate numbers happen to total.

The second is to hand all 266 spare units to one column, presumably the widest, turning 220 into 486. That fills the frame, but it bends the layout: the first column stays at 30, which is the one that looks most cramped, and the other two gain nothing. The current widths do express a sensible ratio between the columns, and I would rather keep that ratio and only change the scale.

So I scale all four columns by the same factor. I could work out the results by hand and type them in, but that leaves the same trap in place: the next person who alters the table's width gets a new mismatch with no warning. Instead the width becomes one private constant that the table and the column calculation both read, and the four existing numbers stay in the source as relative widths. Someone reading them still sees the proportions that were chosen.

The detail that needs care is rounding, since the widths are integers. Scaling each column on its own and rounding down gives 45, 332, 243 and 163, which total 783 and leave two units over. Rounding each to the nearest integer happens to total 785 for these numbers, but nothing guarantees that for another width. I therefore scale the running right-hand edge of the columns and take each width as the difference between neighbouring edges. The last edge is the full relative total times the table width divided by that same total, so it always lands exactly on the table width.

With the real figures, the running relative edges are 30, 250, 411 and 519. Scaled to 785 and rounded down they become 45, 378, 621 and 785, so the columns come out as 45, 333, 243 and 164, which add up to 785. Under the present lines the same table gets 30, 220, 161 and 108 and stops at 519. If the constant were 700 instead, the edges would be 40, 337, 554 and 700, giving 40, 297, 217 and 146, again an exact fit; today a table of 700 would still carry columns totalling 519.

The arithmetic stays comfortably within int, since the largest product here is 519 times 785, or 407415. Multiplying before dividing matters, because integer division first would throw the scale away. A list whose widths are all zero would divide by zero, but the helper is private and its only call passes four fixed positive numbers, so I do not add handling for a case that cannot arise. The table also has a border one unit thick; whether that is drawn inside or outside the stated width is a matter for the drawing code, and I leave it alone.

For callers the signature of Build does not change, and the Guid keeps its value. That matters because the visual reports dialog both calls Build with its project file and compares a report's ReportGuid against this class's Guid. The one difference in what they receive is the four column widths. Two comments need to follow: the one above the table, which would otherwise go on claiming a total of 519, and the overview at the top, which should mention the scaling.

A test should build the report with a null project file, find the table and check that its column widths are 45, 333, 243 and 164. It should also check that their sum equals the table's Width, since that is the property that really counts and the one that would catch a later change to either side. Checking that the table's Width is still 785 and its Top still 358 would confirm that the columns have moved to fit the frame and not the other way round.

@@ -2,7 +2,8 @@
  * Builds a fixed milestone report definition: a heading box, a column chart over a monthly
  * timescale, and a table of tasks chosen by the milestones filter. Build stamps a new
  * ReportDefinition with the constant Guid and GetName's title. It then inserts the three elements,
- * stacked vertically at hard-coded positions. The MPPFile serves only to look up filter names
+ * stacked vertically at hard-coded positions, with the table's columns scaled to fill the table's
+ * width. The MPPFile serves only to look up filter names
  * through its Lang table, with English defaults when it is null. Each call returns a new
  * definition, and only the static Guid is shared.
  */
@@ -26,6 +27,11 @@
         /// Parsed once on first use of the class and copied into every definition Build returns.
         /// </summary>
         public static readonly Guid Guid = Guid.Parse(input: "05e17555-a7c7-47fe-ae89-3325cfbe1e4a");
+
+        /// <summary>
+        /// Width of the milestones table. The column widths are scaled to add up to this value.
+        /// </summary>
+        private const int TableWidth = 785;
 
         /// <summary>
         /// Gives the same title whatever file is passed, including null; projectFile is not read.
@@ -104,12 +110,12 @@
             // 21-unit gap below the chart's bottom edge at 337 (58 + 279). Three fields are
             // TaskFieldIDs values cast to int, while the fourth, Column.TASK_STATUS, goes into the
             // int array with no cast. The four ColumnWidths pair with the four fields in order and
-            // add up to 519, less than the table's 785 width.
+            // are scaled so that together they fill the table's width exactly.
             TableVisualElement table2 = new TableVisualElement()
             {
                 Left = 13,
                 Top = 358,
-                Width = 785,
+                Width = TableWidth,
                 Height = 546,
                 Fields = new FieldsList()
                 {
@@ -130,13 +136,9 @@
                 SortBy = new SortCriterion[]
                 {
                 },
-                ColumnWidths = new int[]
-                {
-                    30,
-                    220,
-                    161,
-                    108
-                },
+                // These four numbers only set the proportions between the columns; the widths stored
+                // in the definition are the scaled ones.
+                ColumnWidths = FitColumnWidths(TableWidth, new int[] { 30, 220, 161, 108 }),
                 CustomCellsFormat = new TableVisualElementCellFormat[]
                 {
                      new TableVisualElementCellFormat(){
@@ -194,5 +196,34 @@
             // inserted.
             return report;
         }
+
+        /// <summary>
+        /// Scales relative column widths so that they add up to exactly totalWidth. Each width is
+        /// the distance between two scaled column edges, so units lost to rounding in one column
+        /// are picked up by a later one and the last edge always lands on totalWidth.
+        /// </summary>
+        private static int[] FitColumnWidths(int totalWidth, int[] relativeWidths)
+        {
+            int relativeTotal = 0;
+            foreach (int relativeWidth in relativeWidths)
+            {
+                relativeTotal += relativeWidth;
+            }
+
+            int[] widths = new int[relativeWidths.Length];
+            int relativeEdge = 0;
+            int previousEdge = 0;
+            for (int i = 0; i < relativeWidths.Length; i++)
+            {
+                relativeEdge += relativeWidths[i];
+
+                // Multiply before dividing, otherwise integer division would lose the scale.
+                int edge = relativeEdge * totalWidth / relativeTotal;
+                widths[i] = edge - previousEdge;
+                previousEdge = edge;
+            }
+
+            return widths;
+        }
     }
 }
